The marriage keepsake panel keeps leftovers from earlier data. Once it has shown a level 10 keepsake or the last title, a later update for a lower level or an earlier title leaves hearts lit, the copper cost and progress bar hidden, the next title image missing and the title text in its "last title" layout. The heart for the level in progress also never shows how far along it is.

Each update should make the panel show exactly what the new data says, whatever was shown before, with the current heart filled in proportion to progress. Texts, costs and server requests stay the same.

SetData is one long method that writes into widgets which live as long as the panel does. MarriageWindow hands it each message through panel.SetData(msg), so the same labels and sprites receive one payload after another. That only works if every property that one payload can change is also written by the next, and in several places here it is not.

The title part is the clearest case. When the current title's index equals title.Count - 1, the code sets canObtainNameLabel to font size 24, moves it to (50, -300, 0) and deactivates nextSprite. The other branch writes only the sprite name and the label text. After the last title has been shown once, an earlier title gets the right text in the wrong size and place, and its sprite name goes to an object that stays inactive.

The upgrade cost has the same shape. At level 10 the panel resizes consumeProp to (460, -300) and deactivates moneyLabel and progressBar. Below level 10 nothing activates them again or restores the cost label's size, so the copper text and the progress value are written into hidden widgets.

The hearts have two faults in one loop. It runs while i is below keepsakeLevel and then asks inside whether i is below keepsakeLevel, so the else branch that would use keepsake_progress can never run. Hearts at or above the level are not visited at all, which means they keep whatever fill they had. The intent to show partial progress is plainly there; the loop bound just cuts it off.

Take a payload with level 10 followed by one with level 3 and progress 40. Under the present lines, the first fills all ten hearts and hides the money label and the bar. The second sets hearts 0, 1 and 2 to 1 again and leaves 3 to 9 full, while the bar stays hidden. With the new lines, hearts 0 to 2 are full, heart 3 has a fill of 0.4, hearts 4 to 9 are 0, and the money label and bar are active again. Even as a very first payload, level 3 with progress 40 lights only three hearts today, where the fourth should be at 0.4.

For titles, suppose the list has three entries and the current title goes from the third to the first. The index goes from 2 to 0. Today the label reads correctly for entry 1 but stays at size 24 and y -300, with no image beside it. Afterwards the image is active, and the label has the size and position it had when it was built.

One option is to reset everything to a blank state at the top of SetData and then apply the payload. I don't like that because it needs a second list of defaults that must be kept in step with every branch. Destroying the widgets and building them again would also work, but it is heavy for an update that mostly changes a few texts. Writing both outcomes at the point of decision keeps each rule in one place: nextSprite is set active from !isLastTitle, and the money label and progress bar from canUpgrade.

Since the fault comes from how hard it is to see which properties each branch owns, I also split the method by section: keepsake, current title, next title, hearts, couple and upgrade cost. SetData keeps its signature, still stores the payload and still copies the keepsake id before the IsCreated check, then calls the sections in turn. The intimacy number joins the intimacy sprite in the couple section, and the gathering count joins the material cost. Those assignments don't depend on each other, so the order in which they happen makes no difference to what is shown.

The level key is needed by both the keepsake stats and the cost rows, so it becomes a small helper used by both. It keeps the exact rule: level 3 gives "4" and level 10 gives "10". I keep the equality test as it is rather than widening it to levels above 10, because that would change which config row is read, and nothing here says such a level occurs.

For the title label I don't want to restate its normal layout as numbers in the refresh code. UICreate receives 50, -273 and a trailing 20, but how it turns those into a local position and a font size is its own business. Reading fontSize and localPosition from the label right after it is built gives the true values whatever the helper does. For consumeProp the size is set explicitly as 180 by 18 at creation, so two constants shared by creation and refresh are enough.

The heart loop now covers the whole sweetHeartList. Index i is full when the level exceeds i, takes keepsake_progress / 100f when the level equals i, and is empty otherwise. I clamp the fraction to the range 0 to 1 so an odd progress value cannot ask for an impossible fill. At level 10 no index equals the level, so all ten hearts are full and any progress left in the payload has no effect. At level 0 the first heart alone shows progress, which the present loop cannot do because it never enters its body. The old cap at 10 is no longer needed, since the list itself bounds the loop.

The cap branch for the cost keeps its message and its (460, -300) size. A negative height looks odd, and the message uses text 110393, which the title branch treats as a format string. Both may deserve a look, but whether they are wrong depends on the language table and on how the label treats such a size, so that still has to be checked and I leave them alone. toolVo is still assigned at every level, so the click handler that reads it has the same item to work with as before.

I keep every object name untouched. The marriage tests use a path that begins with MarriageKeepsakePanel/, and they probably find widgets under it by name. Nothing in the new sections sends a notification either, so what goes to the server is unaffected.

A test should feed one panel two payloads in sequence, because a single payload hides most of this. Going from level 10 to level 3 with progress 40 should pin the ten fill values, the active state of the money label and progress bar, and the size of the cost label. Going from the last title to an earlier one should pin the next image's active state and the label's font size and position. The reverse order is worth keeping too, so that reaching the cap or the last title still gives the present layout, and level 0 with some progress covers the first heart.

@@ -18,6 +18,16 @@
 public class MarriageKeepsakePanel : MonoBehaviour, ITabbed
 {
 	/// <summary>
+	/// Highest keepsake level; once it is reached there is no further upgrade to pay for.
+	/// </summary>
+	private const int MaxKeepsakeLevel = 10;
+	/// <summary>
+	/// Size of consumeProp while it shows an upgrade cost. The message shown at the highest level
+	/// uses another size, so RefreshUpgradeCost sets this one again below that level.
+	/// </summary>
+	private const int ConsumePropWidth = 180;
+	private const int ConsumePropHeight = 18;
+	/// <summary>
 	/// Latest payload passed to SetData. The partner and mend click handlers read it as well, so it
 	/// is kept even before the widgets exist.
 	/// </summary>
@@ -46,6 +56,12 @@
 	private UILabel currentNameLabel = null;
 	private UIAtlasSimpleBg canObtainNameSprite = null;
 	private UILabel canObtainNameLabel = null;
+	/// <summary>
+	/// Font size and position canObtainNameLabel has once built. The last-title layout replaces
+	/// both, so RefreshNextTitle needs them to return to the normal layout.
+	/// </summary>
+	private int obtainNameFontSize = 0;
+	private Vector3 obtainNamePosition = Vector3.zero;
 	private Button divorceButton = null;
 	private Button mendMarriageButton = null;
 	private Button upgradeMarriageKeepsakeButton = null;
@@ -59,7 +75,8 @@
 	private ToolImage keepsakeSprite = null;
 	private UILabel keepsakeNameLabel = null;
 	/// <summary>
-	/// Ten fill sprites, one per keepsake level; index i lights up when the level exceeds i.
+	/// Ten fill sprites, one per keepsake level; index i is full when the level exceeds i, shows
+	/// keepsake_progress when the level equals i, and is empty otherwise.
 	/// </summary>
 	private List<UISprite> sweetHeartList = null;
 	/// <summary>
@@ -241,6 +258,9 @@
 			canObtainNameLabel.alignment = NGUIText.Alignment.Center;
 			canObtainNameLabel.name = "ObtainName";
 			canObtainNameLabel.depth = 1;
+			// Read back from the label, so the values are right however UICreate placed it.
+			obtainNameFontSize = canObtainNameLabel.fontSize;
+			obtainNamePosition = canObtainNameLabel.transform.localPosition;
 		}
 
 		if (divorceButton == null)
@@ -400,7 +420,7 @@
 		if (consumeProp == null)
 		{
 			consumeProp = UICreate.createLabel(gameObject, LanUtil.getValue(110391), 484, -350, 100, 30, 20);
-			consumeProp.SetDimensions(180, 18);
+			consumeProp.SetDimensions(ConsumePropWidth, ConsumePropHeight);
 			// The label is left aligned, so the 90-wide collider centred at x 90 covers x 45 to
 			// 135 of the text, not its full 180 width.
 			var collider = consumeProp.gameObject.AddComponent<BoxCollider>();
@@ -539,15 +559,30 @@
 
 		if (!IsCreated)
 			return;
-		Dictionary<string, object> jsonCup = ConfigManager.getInstance().getMiniJson("marryconsumetool") as Dictionary<string, object>;
-		// Config rows are keyed by the next level, capped at 10. For example, level 3 reads key
-		// "4" for item id, count and copper, and level 10 reads "10".
-		string keyValue = (data.keepsake_level == 10 ? 10 : data.keepsake_level + 1).ToString();
-		string itemId = JsonUtil.getString(jsonCup, keyValue + ".id");
-		int needNumber = JsonUtil.getInt(jsonCup, keyValue + ".num");
-		int needCopper = JsonUtil.getInt(jsonCup, keyValue + ".copper");
-        int packCopper = PlayerData.getInstance().data.moneyData.copper + PlayerData.getInstance().data.moneyData.bind_coppper;
-		long keepsakeProcess = data.keepsake_progress;
+		// Each section writes every property it owns, so nothing from an earlier payload remains.
+		RefreshKeepsake();
+		RefreshCurrentTitle();
+		RefreshNextTitle();
+		RefreshHearts();
+		RefreshCouple();
+		RefreshUpgradeCost();
+	}
+
+	/// <summary>
+	/// Config rows are keyed by the next level, capped at MaxKeepsakeLevel. For example, level 3
+	/// reads key "4" and level 10 reads "10".
+	/// </summary>
+	private string GetUpgradeKey()
+	{
+		return (data.keepsake_level == MaxKeepsakeLevel ? MaxKeepsakeLevel : data.keepsake_level + 1).ToString();
+	}
+
+	/// <summary>
+	/// Keepsake image with its stats, name and level.
+	/// </summary>
+	private void RefreshKeepsake()
+	{
+		string keyValue = GetUpgradeKey();
 		//结缘信物属性
 		Dictionary<string, object> jsonKeepsake = ConfigManager.getInstance().getMiniJson("keepsakeproperties") as Dictionary<string, object>;
 		// Stats come from the keepsake's own entry, then the same level key; for example, keepsake
@@ -556,18 +591,19 @@
 		string defense = JsonUtil.getString(jsonItem, keyValue + ".defence");
 		string tenacity = JsonUtil.getString(jsonItem, keyValue + ".tenacity");
 		string dodge = JsonUtil.getString(jsonItem, keyValue + ".dodge");
-		// vo describes the keepsake itself for the image and name; toolVo describes the upgrade
-		// material shown in consumeProp.
+		// vo describes the keepsake itself for the image and name.
 		ToolVO vo = MoreUtil.PackVo(data.keepsake_id.ToString()) as ToolVO;
-		PackInfoVO packInfoVo = PackListUtil.getInstance().getDragInfoVO(itemId);
-		toolVo = MoreUtil.PackVo(itemId) as ToolVO;
 		KeepsakeVO keepsakeVo = new KeepsakeVO(defense, tenacity, dodge, vo);
 		keepsakeSprite.Value = keepsakeVo;
 		keepsakeNameLabel.text = vo.name;
 		keepsakelevellbl.text = "+" + data.keepsake_level.ToString();
-		intimacyLabel.text = data.intimacy.ToString();
-		//剩余采集次数
-		obtainIngredientButton.setText(LanUtil.getValue(110389) + data.left_script_times);
+	}
+
+	/// <summary>
+	/// Image of the couple's current title, or the "none" text while they have no title.
+	/// </summary>
+	private void RefreshCurrentTitle()
+	{
 		// A positive label_id is also a sprite name in the atlas, so the current title image is
 		// shown; otherwise the "none" text replaces it.
 		if (data.label_id > 0)
@@ -582,7 +618,13 @@
 			currentSprite.gameObject.SetActive(false);
 			nonLabel.gameObject.SetActive(true);
 		}
-
+	}
+
+	/// <summary>
+	/// Image and intimacy threshold of the title after the current one.
+	/// </summary>
+	private void RefreshNextTitle()
+	{
 		Dictionary<string, object> jsonTitle = ConfigManager.getInstance().getMiniJson("marryconsumetool") as Dictionary<string, object>;
 		List<object> title = JsonUtil.getMiniObject(jsonTitle, "titles") as List<object>;
 		// Position of the current title in the "titles" list. If it is last, the maximum text is
@@ -590,33 +632,51 @@
 		// threshold are shown. A label_id not in the list gives -1, so the first title and
 		// "intimacy.0" are shown.
 		int index = title.IndexOf(data.label_id.ToString());
-		if (index == title.Count - 1)
+		bool isLastTitle = index == title.Count - 1;
+		// Written for both cases, because the previous payload may have used the other layout.
+		nextSprite.gameObject.SetActive(!isLastTitle);
+		canObtainNameLabel.fontSize = isLastTitle ? 24 : obtainNameFontSize;
+		canObtainNameLabel.transform.localPosition = isLastTitle ? new Vector3(50, -300, 0) : obtainNamePosition;
+		if (isLastTitle)
 		{
 			canObtainNameLabel.text = LanUtil.getValue(110392);
-			canObtainNameLabel.fontSize = 24;
-			canObtainNameLabel.transform.localPosition = new Vector3(50, -300, 0);
-			nextSprite.gameObject.SetActive(false);
 		}
 		else
 		{
 			nextSprite.spriteName = title[index + 1] + "";
 			canObtainNameLabel.text = string.Format(LanUtil.getValue(110393), JsonUtil.getMiniObject(jsonTitle, "intimacy." + (index + 1)));
 		}
-
-        // Capped at 10 to match the ten hearts; for example, level 3 sets hearts 0, 1 and 2 to
-        // full.
-        int keepsakeLevel = data.keepsake_level > 10 ? 10 : data.keepsake_level;
-		for (int i = 0; i < keepsakeLevel; i++)
-		{
-			if (i < keepsakeLevel)
+	}
+
+	/// <summary>
+	/// Sets the fill of every heart. For example, level 3 with progress 40 gives hearts 0, 1 and 2
+	/// full, heart 3 at 0.4 and the rest empty.
+	/// </summary>
+	private void RefreshHearts()
+	{
+		for (int i = 0; i < sweetHeartList.Count; i++)
+		{
+			if (i < data.keepsake_level)
 			{
 				sweetHeartList[i].fillAmount = 1;
 			}
+			else if (i == data.keepsake_level)
+			{
+				sweetHeartList[i].fillAmount = Mathf.Clamp01(data.keepsake_progress / 100f);
+			}
 			else
 			{
-				sweetHeartList[i].fillAmount = (float)data.keepsake_progress / 100;
+				sweetHeartList[i].fillAmount = 0;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Intimacy, both portraits, the wedding text and whether mending is allowed.
+	/// </summary>
+	private void RefreshCouple()
+	{
+		intimacyLabel.text = data.intimacy.ToString();
 		// Zero or positive intimacy uses the red sprite; negative uses green.
 		if (data.intimacy >= 0)
 		{
@@ -638,8 +698,34 @@
 			mendMarriageButton.enable = true;
 		else
 			mendMarriageButton.enable = false;
-        if (keepsakeLevel < 10)
-		{
+	}
+
+	/// <summary>
+	/// Remaining gathering attempts, then the cost and progress of the next upgrade, or a message
+	/// in their place at the highest level.
+	/// </summary>
+	private void RefreshUpgradeCost()
+	{
+		//剩余采集次数
+		obtainIngredientButton.setText(LanUtil.getValue(110389) + data.left_script_times);
+
+		Dictionary<string, object> jsonCup = ConfigManager.getInstance().getMiniJson("marryconsumetool") as Dictionary<string, object>;
+		string keyValue = GetUpgradeKey();
+		string itemId = JsonUtil.getString(jsonCup, keyValue + ".id");
+		int needNumber = JsonUtil.getInt(jsonCup, keyValue + ".num");
+		int needCopper = JsonUtil.getInt(jsonCup, keyValue + ".copper");
+		int packCopper = PlayerData.getInstance().data.moneyData.copper + PlayerData.getInstance().data.moneyData.bind_coppper;
+		long keepsakeProcess = data.keepsake_progress;
+		// toolVo describes the upgrade material shown in consumeProp.
+		PackInfoVO packInfoVo = PackListUtil.getInstance().getDragInfoVO(itemId);
+		toolVo = MoreUtil.PackVo(itemId) as ToolVO;
+
+		bool canUpgrade = data.keepsake_level < MaxKeepsakeLevel;
+		moneyLabel.gameObject.SetActive(canUpgrade);
+		progressBar.gameObject.SetActive(canUpgrade);
+		if (canUpgrade)
+		{
+			consumeProp.SetDimensions(ConsumePropWidth, ConsumePropHeight);
 			// Shown as "need/have", red when short; for example, needing 5 with 3 in the pack
 			// shows "5/3" in red.
 			if (needNumber > packInfoVo.counts)
@@ -673,8 +759,6 @@
 			// message and the money label and progress bar are hidden.
 			consumeProp.text = LanUtil.getValue(110393);
 			consumeProp.SetDimensions(460, -300);
-			moneyLabel.gameObject.SetActive(false);
-			progressBar.gameObject.SetActive(false);
 		}
 	}
 
